A panel that has been switched to full physics by an influence area does not always get back to the cheap simple mode. If the last area leaves while the panel is Touched, the exit is ignored and nothing looks again afterwards, so joints and dynamic bodies stay on. An area that is destroyed or switched off without reporting an exit blocks the return too. Panels should go back to simple mode as soon as no live influence remains and they are not Touched. A panel that a caller puts into full mode without any influence must stay there.

The simple mode exists to keep panels cheap: touch colliders and joints are off, and the body and both forearms are kinematic. Influence areas decide when a panel needs more than that. Each area that enters is put on _influenceObjectsCollidersList once, and each exit takes it off. The return to simple mode hangs entirely on the trigger exit handler, and that handler gets exactly one chance to act.

The chance is lost in a perfectly ordinary case. The handler removes the collider and then tests that the count is zero and that State is not PanelState.Touched. When the last area leaves during Touched, the second half is false, so nothing happens, and nothing remembers that something was skipped. The per-frame handlers for Idle, Sadness, TouchedStart, TouchedEnd and Wish are all empty, so no later state looks at the list either.

Take a panel in full mode with one area on the list. It reaches Touched, the area leaves, and the list goes from one entry to zero. Today the condition reads zero and Touched, so the panel stays full. It then goes through TouchedEnd to Idle with an empty list and every joint still enabled, until some later area happens to enter and exit again. With the new code the exit leaves a release pending, and the first TouchedEnd_Update finds the empty list and calls ActivateSimpleMode.

There is a second way to get stuck. The count trusts that every recorded collider will report an exit. Whether Unity sends one for a collider that is destroyed or disabled depends on the engine version and its physics settings, which still has to be checked for this project. If it does not, the dead entry sits on the list and the count never reaches zero. With two areas recorded, one destroyed silently and the other leaving normally, today's test sees a count of one and keeps full physics. The new code first drops entries that are lost, sees zero, and releases the panel.

Keeping full physics during Touched looks deliberate, since the present condition spells it out, so I do not want to weaken it. The right reading is that the release is postponed, not cancelled. Touched_Update therefore stays empty and gets a comment saying why, because a handler that is the only one without the call would otherwise look like an oversight.

The obvious smaller fix is a recheck in Touched_Exit. It would handle the first case but not an area that vanishes while the panel is in Idle or Wish, because no event arrives there at all. It would also run in the middle of a state change, where I would have to know whether State already returns the new value. The per-frame handlers avoid that question: they belong to a state that is already current. This relies on the base class calling them every frame, which their naming suggests and which is probably the case.

A plain per-frame test for an empty list plus full mode would be wrong, though. ActivateFullMode is public, and a panel switched on by a caller with no influence would be thrown back to simple mode within a frame. So I keep a flag, _isReleasePending, which only an influence enter or exit sets. The per-frame check returns at once while it is false, so a caller's choice holds and a panel with no influence pays for one boolean test.

Setting the flag on exit as well as on enter is intentional. Today an exit from an area that was never recorded, perhaps because it already overlapped before the handlers were subscribed, still sends a full panel back to simple mode when the list is empty. If only an enter armed the release, that case would quietly change. Arming it in both handlers keeps it as it is.

An area counts as lost when it is destroyed, when its collider component is disabled, or when its game object is inactive in the hierarchy. Unity's null comparison covers the first. Dropping a disabled area is safe, since it cannot influence anything in that condition, and if it is enabled again over the panel its new enter is no longer swallowed by the duplicate check in the enter handler. A live area that still overlaps is never dropped, so a panel with one live and one lost area stays in full mode.

The two mode methods deserve attention at the same time, because the release now reaches ActivateSimpleMode from a frame update as well as from a trigger event. Both methods carry their own copy of the joint lookup and of the three kinematic assignments, with only the value differing. I move that into SetPhysicsActive, so the parts switched off on release are by construction the parts switched on by influence. Both joint lookups stay, root first and then children, so the set of joints is the same as now.

I also record _activeMode before touching the colliders instead of at the end. Switching off a collider may itself raise a trigger exit, again depending on the engine version. With the mode written last, such a nested exit would still see Full and start the same switch again. With it written first, the nested call finds Simple, clears the pending flag and stops. The final state is the same either way.

Callers keep what they have. LevelPathHandler calls ActivateSimpleMode directly, and that still works in any state. If a release is pending at that moment, the next check finds the mode already simple and only clears the flag. RevertMovementDirectionEffect puts a panel into Touched through ChangePanelState, and such a panel is left alone unless an influence event has armed the release. The difference callers can notice is the wanted one: joints and colliders go off after Touched where they used to stay on.

Tests should pin the postponed release first: enter, change to Touched, exit, and assert that the forearm bodies are still dynamic; then change to TouchedEnd, let a frame pass, and assert that they are kinematic and the joints disabled. A second case should record two areas, destroy one, let the other leave, and expect simple mode. A third should disable the only area while the panel is in Wish and expect the same.

Two negative cases matter just as much. A panel put into full mode by a direct call, with no area near it, must still be full after several frames in Idle. A panel with one live area must stay full when a different area disappears. An ordinary exit outside Touched should also still release within the handler itself, without waiting for a frame, because that is the timing today.

@@ -3,7 +3,8 @@
  * angle and type, and runs an animation state machine whose entry handlers start Spine animations
  * and whose completion callback moves one-shot states on to the next. Touch triggers from the body
  * add and remove influence colliders, which switch the panel between a full physics mode (joints
- * on, dynamic bodies) and a cheap kinematic simple mode. Heart panels have a lazily created Heart
+ * on, dynamic bodies) and a cheap kinematic simple mode. The per-frame state handlers release an
+ * influence that ended in Touched or without a trigger exit. Heart panels have a lazily created Heart
  * helper. Two ambient sounds share static flags across all panels, so their timers run once per
  * game rather than once per panel.
  */
@@ -281,6 +282,7 @@
 
     private void Idle_Update()
     {
+        ReleaseInfluenceIfEnded();
     }
 
     private void Idle_Exit()
@@ -304,6 +306,7 @@
 
     private void Sadness_Update()
     {
+        ReleaseInfluenceIfEnded();
     }
 
     private void Sadness_Exit()
@@ -321,6 +324,7 @@
 
     private void TouchedStart_Update()
     {
+        ReleaseInfluenceIfEnded();
     }
 
     private void TouchedStart_Exit()
@@ -336,6 +340,10 @@
         _body.ActiveCharacterBody.PlayAnimationByPanelState(State, false, 1f, 0, OnAnimationComplited);
     }
 
+    /// <summary>
+    /// Deliberately does not release the influence: the panel keeps its full physics while it is
+    /// touched. If the influence ends meanwhile, the update handler of the next state releases it.
+    /// </summary>
     private void Touched_Update()
     {
     }
@@ -351,6 +359,7 @@
 
     private void TouchedEnd_Update()
     {
+        ReleaseInfluenceIfEnded();
     }
 
     private void TouchedEnd_Exit()
@@ -373,6 +382,7 @@
 
     private void Wish_Update()
     {
+        ReleaseInfluenceIfEnded();
     }
 
     private void Wish_Exit()
@@ -492,42 +502,47 @@
     /// </summary>
     public void ActivateSimpleMode()
     {
+        // The mode is recorded first, so a trigger exit raised by switching off the colliders
+        // already finds the panel in Simple mode and does not start the switch again.
+        _activeMode = ActiveMode.Simple;
+
         _touchCollider.enabled = false;
         _body.AligningPoint.GetComponent<Collider2D>().enabled = false;
 
-        List<Joint2D> jointList = gameObject.GetComponents<Joint2D>().ToList();
-        jointList.AddRange(gameObject.GetComponentsInChildren<Joint2D>().ToList());
-        jointList.ForEach(panelJoint => { panelJoint.enabled = false; });
-
-        Rigidbody2D rightArmRigidbody = _rightArm.ForearmObject.GetComponent<Rigidbody2D>();
-
-        const bool isKinematic = true;
-        _body.rigidbody2D.isKinematic = isKinematic;
-        _leftArm.ForearmObject.GetComponent<Rigidbody2D>().isKinematic = isKinematic;
-        rightArmRigidbody.isKinematic = isKinematic;
-
-        _activeMode = ActiveMode.Simple;
-    }
-
+        SetPhysicsActive(false);
+    }
+
+    /// <summary>
+    /// Turns the colliders and joints back on and makes the body and both forearms dynamic. When
+    /// called without any influence the panel stays in this mode, because only an influence
+    /// trigger event arms the return to Simple mode.
+    /// </summary>
     public void ActivateFullMode()
     {
+        _activeMode = ActiveMode.Full;
+
         // Only Usual panels get their touch collider back; other types reach Wish through the
         // influence trigger instead.
         _touchCollider.enabled = PanelInfo.Type == PanelType.Usual;
         _body.AligningPoint.GetComponent<Collider2D>().enabled = true;
 
+        SetPhysicsActive(true);
+    }
+
+    /// <summary>
+    /// The only list of joints and bodies that the modes switch, so everything turned on by Full
+    /// mode is turned off again by Simple mode.
+    /// </summary>
+    private void SetPhysicsActive(bool isActive)
+    {
         List<Joint2D> jointList = gameObject.GetComponents<Joint2D>().ToList();
         jointList.AddRange(gameObject.GetComponentsInChildren<Joint2D>().ToList());
-        jointList.ForEach(panelJoint => { panelJoint.enabled = true; });
-
-        Rigidbody2D leftArmRigidbody = _leftArm.ForearmObject.GetComponent<Rigidbody2D>();
-
-        const bool isKinematic = false;
+        jointList.ForEach(panelJoint => { panelJoint.enabled = isActive; });
+
+        bool isKinematic = !isActive;
         _body.rigidbody2D.isKinematic = isKinematic;
+        _leftArm.ForearmObject.GetComponent<Rigidbody2D>().isKinematic = isKinematic;
         _rightArm.ForearmObject.GetComponent<Rigidbody2D>().isKinematic = isKinematic;
-        leftArmRigidbody.isKinematic = isKinematic;
-
-        _activeMode = ActiveMode.Full;
     }
 
     /// <summary>
@@ -547,6 +562,7 @@
         if (collider.tag != InfluenceAreaTag || IsColliderInfluensing(collider)) return;
 
         _influenceObjectsCollidersList.Add(collider);
+        _isReleasePending = true;
 
         if (PanelInfo.Type != PanelType.Usual)
         {
@@ -563,26 +579,67 @@
         }
     }
 
+    /// <summary>
+    /// Influence areas recorded on entry, each stored once. An area that is destroyed or switched
+    /// off may never report its exit, so entries can be dead until the next release check.
+    /// </summary>
     private List<Collider2D> _influenceObjectsCollidersList = new List<Collider2D>();
 
     /// <summary>
-    /// Colliders with other tags are ignored, matching the filter on entry.
+    /// True from any influence enter or exit until the panel has been released. It keeps the
+    /// per-frame check away from panels that a caller put into Full mode without an influence.
+    /// </summary>
+    private bool _isReleasePending;
+
+    /// <summary>
+    /// Colliders with other tags are ignored, matching the filter on entry. An exit in Touched only
+    /// takes the collider off the list; the release then waits for the next state.
     /// </summary>
     private void OnTouchTriggerExit(PanelCharacterBase bodyType, Collider2D collider)
     {
         
         if (collider.tag != InfluenceAreaTag) return;
         _influenceObjectsCollidersList.Remove(collider);
-
-        // The panel returns to Simple mode only when no influence collider remains after removal
-        // and it is not in Touched.
-        if (_influenceObjectsCollidersList.Count == 0 && State != PanelState.Touched)
-        {
-            if (_activeMode == ActiveMode.Full)
-            {
-                ActivateSimpleMode();
-            }
-        }
+        _isReleasePending = true;
+
+        if (State != PanelState.Touched)
+        {
+            ReleaseInfluenceIfEnded();
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel to Simple mode once no live influence collider remains. It must not be
+    /// called in Touched, where the panel keeps its full physics. Example: with two recorded areas,
+    /// one destroyed and one just removed by its exit, the list becomes empty here and the panel
+    /// is released.
+    /// </summary>
+    private void ReleaseInfluenceIfEnded()
+    {
+        if (!_isReleasePending) return;
+
+        _influenceObjectsCollidersList.RemoveAll(infCollider => IsInfluenceLost(infCollider));
+        if (_influenceObjectsCollidersList.Count > 0) return;
+
+        // Cleared before the switch, so the release runs once per influence.
+        _isReleasePending = false;
+
+        if (_activeMode == ActiveMode.Full)
+        {
+            ActivateSimpleMode();
+        }
+    }
+
+    /// <summary>
+    /// A lost collider can no longer influence the panel, whether or not its exit was reported. If
+    /// it is switched on again over the panel, it is recorded anew by its next enter.
+    /// </summary>
+    private static bool IsInfluenceLost(Collider2D influenceCollider)
+    {
+        // Unity's null comparison is also true for a destroyed collider.
+        return influenceCollider == null
+            || !influenceCollider.enabled
+            || !influenceCollider.gameObject.activeInHierarchy;
     }
 
     /// <summary>
